When the board creates a block, it tells the block whether to pop up with a delay, but the block ignores this. The pop starts at once either way, so a block born from another block's effect appears on top of that effect. Let a length of delay be set per kind of block. A block asked to wait should stay unseen until the delay is over, and the board should count the wait in its animation time. If something else happens to the block meanwhile, it must not stay hidden. Blocks with no delay set behave as today.

`Pop` takes a `playWithDelay` argument and never reads it. Its body plays the `SequenceType.Pop` sequence and hands `duration` to `Board.SetAnimEndTimestamp`, whatever the second argument says. The board does use the argument: it calls `view.Pop(create.Duration, create.CreateType != CreateType.Pop)`, so every block that comes from something other than a plain pop asks for a delay and gets none. The caller's side is already in place; what is missing is the block's answer to it.

The first question is where the length of the delay comes from. The call carries only a yes or no, and I do not want to change the signature of a virtual method that subclasses may override. A number written into the code would slow down every block at once. A public float beside `GraphicsHolder` and the two renderers fits how this class is already configured, and each prefab can have its own value. It starts at zero, and zero means no wait, so nothing changes until somebody sets it.

Another way would be to pass the flag into the sequence as a parameter and let the animation itself wait. That relies on each pop animation knowing such a parameter, which I cannot assume, and one that does not know it would go on ignoring the request. A coroutine in the block keeps the whole behaviour in one place. It needs `System.Collections` for `IEnumerator`, and `StartCoroutine` is available because the block is a Unity component, probably by way of its pool base class.

While the block waits it has to be unseen, otherwise it stands there at full size and then pops. `GraphicsHolder` is the right thing to switch off, as `BombEffectDisappearSEQ` and `ShowAttachment` already use it for exactly that. When the wait is over, the holder comes back on and the pop sequence plays with the same `OnPopSequenceEnd` callback as before.

The board's timing must follow. Take a block with `PopDelay` at 0.25, called with a duration of 0.5 and `playWithDelay` true. At present the pop starts immediately and the board is given 0.5. With the change the graphics are hidden, the pop starts after 0.25 seconds, and the board is given 0.75. If the board still heard 0.5, it could consider the animation finished halfway through the pop. This assumes that the value passed is a length counted from now, which its name and use suggest.

For the same block called with `playWithDelay` false, or for any block whose `PopDelay` is 0, the present and the new behaviour agree: the sequence starts in the same call and the board is given 0.5. That pair is the compatibility guarantee, and since zero is the default it covers every existing prefab.

The harder part is what happens when something reaches the block during the wait. Simply cancelling the pop would mean that `OnPopSequenceEnd` never runs, and the box of rockets block overrides that method, so it probably does something that matters there. I prefer to cut the wait short: show the graphics and start the pop straight away, then let the new event proceed. From then on the block is in the state it would be in today, with a pop running and another animation arriving on top of it.

The natural place for that is `PopSequence`, since an animation kept by type has to be taken there before it plays. Guarding each public method separately would miss subclasses; the fire block, for one, takes its own `SequenceType.FireTouched` sequence directly. There is no endless recursion when the held pop takes its own sequence, because `HeldPop` is already null by then and the nested call returns at once. One consequence is that a hint also ends the wait, which I accept, as glowing around an invisible block would look worse.

Three methods need the same treatment without necessarily taking a sequence. `BombEffectDisappearSEQ` hides the graphics, and if a wait were still pending, its end would switch them on again after the blast; releasing the pop first and hiding afterwards keeps the block hidden. `ShowAttachment` would otherwise reveal the block early and then have it pop a second time to the eye. `Leave` finishes whatever is active, so a held pop must become active before the list is copied, and then its end callback runs as it does for a pop already under way.

Going back to the pool is different. There the pop should not start, only be forgotten, with the graphics switched on again for the next use. Normally `Leave` has dealt with it already, but a block pushed by some other route would otherwise keep a stale coroutine reference and a hidden holder. So I separate dropping the wait from playing the held pop. `Pop` itself also drops any earlier wait first, so that a second call starts cleanly and two pops never queue up.

When the wait is cut short, the board keeps the longer end time it was given. I leave that alone: taking time back would need something from the board that I do not know it offers, and the cost is at most the unused part of the delay. It also remains to be checked that `WaitForSeconds`, which follows Unity's time scale, agrees with the clock used by the sequences and the board; a difference would only show if the game changes the time scale.

A test should pin down that with a delay of 0.25 and the flag set, the graphics are inactive right after `Pop`, the board receives the sum, and the pop ends with its callback once. It should repeat the call without the flag and with a zero delay, and expect an immediate start and the bare duration. Then it should interrupt the wait with another sequence, with the bomb's hiding, with `Leave` and with a return to the pool, checking that the callback runs in the first three cases, and that the graphics are hidden only after the bomb.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Bradalia.Raven;
 using Renrebex.ColorSwitch.GameLogic.Block.Data;
@@ -35,10 +36,17 @@
         public BlockRenderer BlockRenderer;
         public BlockRenderer GlowBlockRenderer;
 
+        /// <summary>
+        /// How long, in seconds, the block stays unseen before a pop that is asked to wait.
+        /// Zero: it never waits.
+        /// </summary>
+        public float PopDelay;
+
         protected readonly Dictionary<SequenceType, ActiveSequence> ActiveSequences = new Dictionary<SequenceType, ActiveSequence>();
         protected readonly List<GameObject> FireTouchActorList = new List<GameObject>();
         private readonly Dictionary<SequenceType, RavenSequence> Sequences = new Dictionary<SequenceType, RavenSequence>();
         private bool Leaving;
+        private Coroutine HeldPop;
 
         public GameBlockData Data { get; private set; }
 
@@ -93,10 +101,59 @@
             gameObject.name = AsciiArt + index;
         }
 
+        /// <summary>
+        /// The block pops up: at once, or after its delay when it is asked to wait and has one.
+        /// </summary>
         public virtual void Pop(float duration, bool playWithDelay = false)
         {
+            DropHeldPop();
+            if (!playWithDelay || PopDelay <= 0f)
+            {
+                PopAndPlaySequence(SequenceType.Pop, OnPopSequenceEnd);
+                Board.SetAnimEndTimestamp(duration);
+                return;
+            }
+
+            GraphicsHolder.SetActive(false);
+            HeldPop = StartCoroutine(HoldPop());
+            Board.SetAnimEndTimestamp(PopDelay + duration);
+        }
+
+        private IEnumerator HoldPop()
+        {
+            yield return new WaitForSeconds(PopDelay);
+            HeldPop = null;
+            GraphicsHolder.SetActive(true);
             PopAndPlaySequence(SequenceType.Pop, OnPopSequenceEnd);
-            Board.SetAnimEndTimestamp(duration);
+        }
+
+        /// <summary>
+        /// A pop still waiting for its delay starts now.
+        /// </summary>
+        private void PlayHeldPop()
+        {
+            if (HeldPop == null)
+            {
+                return;
+            }
+
+            DropHeldPop();
+            PopAndPlaySequence(SequenceType.Pop, OnPopSequenceEnd);
+        }
+
+        /// <summary>
+        /// A pop still waiting for its delay is forgotten, and the graphics show again.
+        /// </summary>
+        private void DropHeldPop()
+        {
+            if (HeldPop == null)
+            {
+                return;
+            }
+
+            StopCoroutine(HeldPop);
+            HeldPop = null;
+            GraphicsHolder.SetActive(true);
         }
 
         protected virtual void OnPopSequenceEnd(RavenSequence sequence)
@@ -152,6 +209,7 @@
         /// </summary>
         public void BombEffectDisappearSEQ()
         {
+            PlayHeldPop();
             GraphicsHolder.SetActive(false);
         }
 
@@ -160,6 +218,7 @@
         /// </summary>
         public void ShowAttachment()
         {
+            PlayHeldPop();
             GraphicsHolder.SetActive(true);
         }
 
@@ -169,6 +228,7 @@
         public void Leave()
         {
             Leaving = true;
+            PlayHeldPop();
             foreach (var activeSequence in new List<ActiveSequence>(ActiveSequences.Values))
             {
                 FinishPlayingSequence(activeSequence.Sequence);
@@ -268,10 +328,11 @@
         }
 
         /// <summary>
-        /// The sequence of the type, now active.
+        /// The sequence of the type, now active. A pop still waiting for its delay starts first.
         /// </summary>
         protected RavenSequence PopSequence(SequenceType sequenceType)
         {
+            PlayHeldPop();
             RavenSequence sequence;
             if (!Sequences.TryGetValue(sequenceType, out sequence))
             {
@@ -350,6 +411,7 @@
         internal override void OnPoolPush()
         {
             GlowBlockRenderer.gameObject.SetActive(false);
+            DropHeldPop();
             base.OnPoolPush();
         }
     }
